When service interfaces are created on several connections or for several gateways, the replies arrive with nothing from the cmdlet saying which target each one belongs to. Add an opt-in IncludeTarget switch that makes each reply carry Tier1Id, LocaleServiceId, InterfaceId and Server, so scripts can tell results apart and reuse them. Without the switch, output must stay as it is.

The create call takes Tier1Id, LocaleServiceId, InterfaceId and the ServiceInterface body, and the client comes from one particular connection. What goes to the pipeline afterwards is only the response. The cmdlet knows exactly which gateway and which connection the reply belongs to at that moment, and then drops that knowledge. Server is an array, so a single invocation can be aimed at more than one connection, and the same body can reasonably be used for more than one gateway. The reply may hold some hint of its own location, but the connection is something only this side knows.

I want the marking to be opt-in, because scripts may compare, format or serialise the present output and extra properties would show up there. A switch that defaults to off leaves the plain WriteObject of the response in force. Wrapping the reply in a new result type would be the other route, but then everything that reads members of the reply directly would have to go one level deeper. Note properties on the reply itself avoid that: the object underneath is still the same one, and its own members stay reachable.

For the names I reuse the parameter names, through nameof so they cannot drift apart. That makes the marked reply useful as input too: a command that binds Tier1Id, LocaleServiceId and InterfaceId by property name can take it straight from the pipeline. Server holds the connection object itself rather than some text drawn from it, so it can be handed back as a Server argument. The cost is that a deep serialisation of a marked reply also walks into the connection, which is one more reason not to do this by default.

Take Tier1Id "gw-a" and then "gw-b", LocaleServiceId "default", InterfaceId "if1", and two connections. Today that yields four bare replies, and the caller has to rely on their order. With IncludeTarget, the first gateway's replies have Tier1Id "gw-a" and the second's "gw-b", all four have LocaleServiceId "default" and InterfaceId "if1", and Server differs between the two replies for each gateway. Without the switch the four replies are written just as they are now.

One edge case is a null response: AsPSObject rejects null, so the switch would turn a harmless empty reply into an exception. I pass null through unmarked instead, which is what gets written today. The reply model probably has no members with these four names, but that should be checked. Tests should pin down that nothing is attached when the switch is absent, that all four values match the call that produced the reply, that two connections give two different Server values, and that a null response with the switch on does not throw.

@@ -39,6 +39,14 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Attaches the Tier1Id, LocaleServiceId, InterfaceId and Server of the call to each
+        /// reply. The names match the parameters, so a marked reply can supply the ids to
+        /// commands that bind them by property name.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeTarget { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -70,7 +78,30 @@
         {
             // Each call builds its own API wrapper from the connection's client and configuration.
             var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).CreateTier1ServiceInterface(Tier1Id, LocaleServiceId, InterfaceId, ServiceInterface);
-            WriteObject(response);
+            if (IncludeTarget)
+            {
+                WriteObject(AddTarget(response, server));
+            }
+            else
+            {
+                WriteObject(response);
+            }
+        }
+
+        private object AddTarget(object response, IServerConnection server)
+        {
+            // An empty reply has nothing to attach properties to, so it is passed on as it is.
+            if (response == null)
+            {
+                return null;
+            }
+
+            var marked = PSObject.AsPSObject(response);
+            marked.Properties.Add(new PSNoteProperty(nameof(Tier1Id), Tier1Id));
+            marked.Properties.Add(new PSNoteProperty(nameof(LocaleServiceId), LocaleServiceId));
+            marked.Properties.Add(new PSNoteProperty(nameof(InterfaceId), InterfaceId));
+            marked.Properties.Add(new PSNoteProperty(nameof(Server), server));
+            return marked;
         }
     }
 }
